The customer detail screen lets each of its three sections be collapsed or expanded only one at a time. Someone who wants a compact view has to close every section separately, then open each one again to get back.

Please offer a single action that collapses all sections when everything is open and opens all of them otherwise. The screen also needs an up-to-date indication of which of the two the action will do, so its button can be labelled correctly. A customer-kind section with nothing in it must not affect that indication. The individual toggles keep working as they do now.

The view model keeps one boolean per section: IsCustomerInfoShown, IsInvoiceInfoShown and IsKindOfCusInfoShown. Each setter only stores its own value through SetProperty, and the toggle handler for the customer section flips that one flag and nothing else. Nothing relates the three flags to each other, so there is no way to ask whether the page is fully open and no way to move it to one state in a single step. With all three flags true, reaching a fully collapsed page takes three separate toggles, and going back takes three more.

Two things are needed: a bindable answer to "is everything open?" and a command that acts on it. I want the answer computed from the existing flags rather than held in a fourth field. A stored flag would have to be corrected every time a single section is toggled, and it would drift as soon as one path forgot to do so. A read-only AreAllSectionsShown that combines the flags cannot disagree with them.

The cost of a computed property is that bindings do not learn about it by themselves. Each of the three setters therefore also has to raise a change for AreAllSectionsShown after storing its value. The setters are the right place for that rather than the handlers, because a flag may be assigned from anywhere, and a notification placed in the handlers would miss those assignments. Raising it when the combined value happens to stay the same is harmless: the view simply reads the same value again.

The customer-kind section needs care. IsCustomerKindHasData says whether there is anything in it, and a view presumably hides the section when there is not. Suppose the customer and invoice flags are true, the kind flag is false and there is no kind data. A plain conjunction of the three flags gives false, so the button would offer to expand while everything the user can see is already open, and pressing it would change nothing visible. Counting the kind section only when it has data gives true instead, and the action collapses the page as expected. That makes the answer depend on IsCustomerKindHasData too, so its setter must raise the same notification; otherwise a record whose codes arrive later would leave a stale label.

The handler has to read the answer once, before it writes any flag. If it evaluated the property again for each assignment, closing the first section would turn the answer false and the next assignment would open its section instead of closing it. With one local value, customer true, invoice false and kind true with data gives a target of true, and all three end up open. Today the user has to find the one closed section and open it. From three true flags the target is false and one press closes everything, where the present members need three.

For a mixed state I choose to expand rather than collapse. The rule "collapse only when everything is open" means at most two presses reach either end from any starting point, and it matches the indication exactly. I also write the kind flag even when that section is empty, so that if data shows up later the section follows the last choice the user made for the whole page.

The new command follows the pattern of the toggles beside it: created on first access, cached in a field and built as an MvxLockedButtonCommand. No existing member changes its name, type or stored value, so code that navigates to this view model with a Guid, or casts the top page to it, is unaffected. The one visible difference for existing bindings is an extra change notification with a new property name. The views still have to bind a button to the command and choose their own label.

Tests should pin down three open flags going to closed in one execution, a mixed state going to open, and a second execution reversing the first. They should also check that a collapsed kind section counts only while IsCustomerKindHasData is true, and that changing any of the four inputs raises a change for AreAllSectionsShown.

@@ -64,6 +64,13 @@
         public ICommand ToggleCusKindInfoCommand
             => _toggleFarmDealerInfoCommand ?? (_toggleFarmDealerInfoCommand = new MvxLockedButtonCommand(OnToggleCusKindInfoCommand));
 
+        private ICommand _toggleAllSectionsCommand;
+        /// <summary>
+        /// Collapses every section when AreAllSectionsShown is true, and expands them all otherwise.
+        /// </summary>
+        public ICommand ToggleAllSectionsCommand
+            => _toggleAllSectionsCommand ?? (_toggleAllSectionsCommand = new MvxLockedButtonCommand(OnToggleAllSectionsCommand));
+
         private ICommand _gotoSalesVolumeCommand;
         /// <summary>
         /// Built as a plain MvxCommand, unlike the other commands here, which use
@@ -124,6 +131,7 @@
             set
             {
                 SetProperty(ref _isCustomerKindHasData, value);
+                RaisePropertyChanged(nameof(AreAllSectionsShown));
             }
         }
         
@@ -151,14 +159,22 @@
         public bool IsCustomerInfoShown
         {
             get => _isCustomerInfoShown;
-            set => SetProperty(ref _isCustomerInfoShown, value);
+            set
+            {
+                SetProperty(ref _isCustomerInfoShown, value);
+                RaisePropertyChanged(nameof(AreAllSectionsShown));
+            }
         }
 
         private bool _isInvoiceInfoShown;
         public bool IsInvoiceInfoShown
         {
             get => _isInvoiceInfoShown;
-            set => SetProperty(ref _isInvoiceInfoShown, value);
+            set
+            {
+                SetProperty(ref _isInvoiceInfoShown, value);
+                RaisePropertyChanged(nameof(AreAllSectionsShown));
+            }
         }
 
 
@@ -166,8 +182,19 @@
         public bool IsKindOfCusInfoShown
         {
             get => _isKindOfCusInfoShown;
-            set => SetProperty(ref _isKindOfCusInfoShown, value);
-        }
+            set
+            {
+                SetProperty(ref _isKindOfCusInfoShown, value);
+                RaisePropertyChanged(nameof(AreAllSectionsShown));
+            }
+        }
+
+        /// <summary>
+        /// True when every section is expanded. The customer kind section counts only while it has
+        /// data.
+        /// </summary>
+        public bool AreAllSectionsShown
+            => IsCustomerInfoShown && IsInvoiceInfoShown && (IsKindOfCusInfoShown || !IsCustomerKindHasData);
 
 
         private string _potentialCode;
@@ -449,6 +476,19 @@
             => IsCustomerInfoShown = !IsCustomerInfoShown;
 
         /// <summary>
+        /// Brings all sections to the same state. The target is read once up front, because
+        /// AreAllSectionsShown changes as soon as the first flag is written.
+        /// </summary>
+        private void OnToggleAllSectionsCommand()
+        {
+            var isShown = !AreAllSectionsShown;
+
+            IsCustomerInfoShown = isShown;
+            IsInvoiceInfoShown = isShown;
+            IsKindOfCusInfoShown = isShown;
+        }
+
+        /// <summary>
         /// Opens the sales volume screen showing this customer's current calendar year, 1 January
         /// to 31 December, month by month. The customer code is looked up by id in
         /// DataModel.MyCustomers and is null when the customer isn't in that list.
